The section stores the start and end dates of a document, but gives callers only the two raw fields. Anyone who needs to know whether the document is in force on a given day must compare the dates alone and decide what an empty date or the last day means. Let the section itself say, for a given date, whether the document is not yet in force, in force or expired, and how many days remain. Count whole days, include the end date, and treat one missing date as an open bound. Report missing or reversed dates distinctly. Validation results must not change.

The class exposes `DateStartDocument` and `DateEndDocument` as `DateTimeField` objects taken from `Fields`, and each getter does nothing more than the cast. The two dates clearly belong together, since one starts the period in which the document acts and the other ends it, but nothing near these getters relates them to each other or to a day that the caller cares about.

The need comes from that gap. A caller who wants to know whether a document still applies has to read both fields, unwrap their values, and choose a rule for the time of day, for an empty field and for the last day. Two callers can easily choose differently, and then the same section counts as valid in one place and expired in another. The rule belongs beside the fields that it interprets.

The central piece is `GetDocumentPeriodState`, which takes a date and returns a member of a nested enum, `DocumentPeriodState`. I prefer an enum to a single boolean because "not in force" covers several situations that a user would handle differently: the document has not started, has ended, has no dates at all, or has dates in the wrong order. `IsDocumentInForce` sits on top for callers who only need yes or no, and it compares the state with `InForce`, so the two answers cannot drift apart.

Days are the right unit here. The client form binds these two fields to date boxes, so a user probably enters calendar days and not moments. I therefore drop the time of day from both stored values and from the date being asked about. Without that step, an end date stored as midnight would make the document look expired for nearly the whole of its last day.

Take a section that starts on 2024-09-01 and ends on 2025-05-31, and ask about 2025-05-31 at 14:30. The present members give back two `DateTimeField` objects and no answer, and a direct comparison with midnight of 2025-05-31 would call the document expired. Under the new rule the time is dropped, the day equals the last day, and the state is `InForce`. One day later, on 2025-06-01, the state is `Expired`, and on 2024-08-31 it is `NotStarted`.

An empty date needs a definite meaning. If only one of the two is present, I treat the missing side as unbounded: a section with a start of 2024-09-01 and no end is in force on any day from 2024-09-01 onwards. If both are missing, calling the document in force forever would be a claim that the data does not support, so that case gets its own state, `NotSpecified`, and `IsDocumentInForce` returns false for it.

Reversed dates are the other awkward case. With a start of 2025-05-31 and an end of 2024-09-01, the day 2025-01-15 is both before the start and after the end, so the result would depend on which comparison happens to run first. I check the order of the two dates before looking at the requested day and return `Inverted`. The caller then learns that the data is wrong and does not receive a plausible but arbitrary `NotStarted` or `Expired`.

It is tempting to make `InternalValidate` reject reversed dates at the same time. I leave that alone, because it would make sections that pass validation today start to fail, and that is a separate decision about existing records. The method's comment already says what the class does not check, so I extend it to say that the order of the dates is not reported there and to point to the state that reveals it.

The remaining days come from `GetDocumentDaysLeft`, which returns a nullable integer. For the period ending on 2025-05-31, asking on 2025-05-01 gives 30, and asking on the last day gives 0, which still means that the document is in force. The method returns null when there is no end date or when the document is not in force on the requested day. A negative count for an expired document would add a second way to express something that the state already says.

For reading the values, I add `DocumentFirstDay` and `DocumentLastDay` next to the field getters, both returning `DateTime?`. They share a private helper, `ReadDay`, which reads the field's `Value` and accepts it only when it is a `DateTime`. Anything else counts as an empty date, so the helper does not depend on whether an empty field holds null or some other marker. Whether an empty date field could hold a default `DateTime` instead still has to be checked against the field library, since such a value would be taken for a real date.

The comparisons in `GetDocumentPeriodState` rely on C# lifted operators: a relational comparison with a null operand yields false. That gives the open-bound rule without extra branches, because a missing first day can never make the state `NotStarted` and a missing last day can never make it `Expired`. It also keeps the order check quiet when only one date exists. This is easy to misread, so I put a short comment beside those comparisons.

The methods take the date as a parameter and do not read the system clock. A medical document is often judged against the day of a visit or a referral and not only against today, and an explicit argument also makes the result repeatable in a test. A caller who means today can pass `DateTime.Today`.

Compatibility is simple. `DateStartDocument` and `DateEndDocument` keep their types and still return the same fields, so the form bindings through `siaDateStartDocument` and `siaDateEndDocument` are unaffected. The new members only read, so asking for a state assigns nothing to the section. I nest the enum in the class so that its fairly general name does not land in the `AKUZ.Entities` namespace.

A test should pin down the boundaries first: the day before the start, the first day, the last day with a late time of day, and the day after the end. Next come the four combinations of present and missing dates, a period of a single day, and a reversed pair, which must give `Inverted` for any requested date. For the remaining days, the useful checks are 0 on the last day, and null for an open end, an expired document and one that has not started.

@@ -17,6 +17,10 @@
 	/// <summary>
 	/// Сведения о документе
 	/// </summary>
+	/// <remarks>
+	/// The start and end dates form the period in which the document is in force. See
+	/// GetDocumentPeriodState for how a given day is compared with that period.
+	/// </remarks>
 	[Serializable]
 	public class CDA_SECTION_DOCINFO_INDICATIONS: AKUZDataObject	{
 
@@ -34,6 +38,7 @@
 
 		/// <summary>
 		/// Дата окончания действия документа
+		/// (the document is still in force on this day)
 		/// </summary>
 		public const string aDateEndDocument = "DateEndDocument";
 
@@ -163,6 +168,16 @@
         }
 
         /// <summary>
+        /// First day on which the document is in force, without the time of day. Null means that
+        /// no start date is entered.
+        /// </summary>
+        public DateTime? DocumentFirstDay {
+            get {
+                return this.ReadDay(CDA_SECTION_DOCINFO_INDICATIONS.aDateStartDocument);
+            }
+        }
+
+        /// <summary>
         /// Дата окончания действия документа
         /// </summary>
         public DateTimeField DateEndDocument {
@@ -171,6 +186,16 @@
             }
         }
 
+        /// <summary>
+        /// Last day on which the document is in force, without the time of day. Null means that
+        /// no end date is entered.
+        /// </summary>
+        public DateTime? DocumentLastDay {
+            get {
+                return this.ReadDay(CDA_SECTION_DOCINFO_INDICATIONS.aDateEndDocument);
+            }
+        }
+
 		/// <summary>
 		/// Идентификатор
 		/// </summary>
@@ -240,6 +265,68 @@
 			}
 		}
 
+
+		#endregion
+
+		#region Document period
+
+		/// <summary>
+		/// Compares a day with the period of the document. Both the first and the last day belong
+		/// to the period, and a single missing date leaves that side of the period open.
+		/// </summary>
+		/// <param name="date">Day to check. The time of day is ignored.</param>
+		public DocumentPeriodState GetDocumentPeriodState(DateTime date) {
+			DateTime? firstDay = this.DocumentFirstDay;
+			DateTime? lastDay = this.DocumentLastDay;
+			if (firstDay == null && lastDay == null) {
+				return DocumentPeriodState.NotSpecified;
+			}
+			// A comparison with a missing date is false, so an open side never matches below.
+			if (firstDay > lastDay) {
+				return DocumentPeriodState.Inverted;
+			}
+			DateTime day = date.Date;
+			if (day < firstDay) {
+				return DocumentPeriodState.NotStarted;
+			}
+			if (day > lastDay) {
+				return DocumentPeriodState.Expired;
+			}
+			return DocumentPeriodState.InForce;
+		}
+
+		/// <summary>
+		/// True only for the InForce state. A document without any dates is not reported as being
+		/// in force.
+		/// </summary>
+		/// <param name="date">Day to check. The time of day is ignored.</param>
+		public bool IsDocumentInForce(DateTime date) {
+			return this.GetDocumentPeriodState(date) == DocumentPeriodState.InForce;
+		}
+
+		/// <summary>
+		/// Number of days from the given day to the last day of the document, 0 on the last day
+		/// itself. Null if there is no end date or the document is not in force on the given day.
+		/// </summary>
+		/// <param name="date">Day to count from. The time of day is ignored.</param>
+		public int? GetDocumentDaysLeft(DateTime date) {
+			DateTime? lastDay = this.DocumentLastDay;
+			if (lastDay == null || !this.IsDocumentInForce(date)) {
+				return null;
+			}
+			return (lastDay.Value - date.Date).Days;
+		}
+
+		/// <summary>
+		/// Reads a date field as a whole day. Any value that is not a DateTime counts as empty.
+		/// </summary>
+		private DateTime? ReadDay(string fieldName) {
+			object value = this.Fields[fieldName].Value;
+			if (value is DateTime) {
+				return ((DateTime)value).Date;
+			}
+			return null;
+		}
 
 		#endregion
 
@@ -287,7 +374,8 @@
 
 		/// <summary>
 		/// An empty child list is allowed here. This class checks no reference links beyond
-		/// whatever the base class checks.
+		/// whatever the base class checks. The order of the two document dates is not reported here
+		/// either; GetDocumentPeriodState returns Inverted when the end precedes the start.
 		/// </summary>
 		protected override ValidateErrorsCollection InternalValidate(ValidationContext context) {
 			ValidateErrorsCollection errs = base.InternalValidate(context);
@@ -319,5 +407,40 @@
 		
 		#endregion
 
+		#region Nested types
+
+		/// <summary>
+		/// Position of a day relative to the period in which the document is in force.
+		/// </summary>
+		public enum DocumentPeriodState {
+
+			/// <summary>
+			/// Neither the start date nor the end date is entered.
+			/// </summary>
+			NotSpecified,
+
+			/// <summary>
+			/// The end date precedes the start date, so no day can be judged.
+			/// </summary>
+			Inverted,
+
+			/// <summary>
+			/// The day is before the start date.
+			/// </summary>
+			NotStarted,
+
+			/// <summary>
+			/// The day is within the period, including its first and last days.
+			/// </summary>
+			InForce,
+
+			/// <summary>
+			/// The day is after the end date.
+			/// </summary>
+			Expired
+		}
+
+		#endregion
+
 	} // End of CDA_SECTION_DOCINFO_INDICATIONS class
 } // End of AKUZ.Entities namespace
